Several player actions on a lab part can end with no visible outcome and no trace. Finishing research, researching, buying, upgrading and a confirmed sale all do nothing when their conditions do not hold, and a reply the server does not accept is dropped without a word. A button that seems dead therefore cannot be told apart from a refused request.

Each of these cases should leave a warning in the Unity log saying which action stopped, why, and what state the part was in. For a failed request it should include the reply. What players see, the requests and the rules must stay as they are.

The actions on a part follow one pattern: a check, then ConfirmPanel.Show, then a confirm method that fills a request and sends it with BuyCallback as the receiver. The block that ends in ConfirmPanel.Show has no counterpart in FinishResearch, Research, Buy or Upgrade. If its condition fails, the method simply returns. The player sees no panel, and whoever looks into it finds nothing in the log either.

Those silent exits are not purely theoretical. LabDetailsPanel shows its buy and upgrade buttons only while count is below maxCount and level is below maxLevel, but LabItem also calls Buy and Upgrade, and a view can probably lag behind the state it was drawn from. FinishResearch is the most natural case, since the research time can run out while its button is still on screen. None of this is necessarily a bug, yet today I cannot tell a harmless late click from a wrong count.

SellConfirm has a slightly different gap. Its request is sent only if the sale is still allowed when the player confirms. When the second check fails, the player has said yes and nothing follows. A player who declines also gets nothing, but that is what they asked for, so the two cases have to be kept apart. An else if on confirmed does that: a refusal by the player stays quiet, and a dropped sale is written down.

The last gap is in BuyCallback. Its success block ends with Hangar.RefreshDetails and nothing handles the other outcome. The request layer may already report some failures itself, which still has to be checked, but it probably does not know the local count and level of this part. Those are the values I want beside the reply, because a refusal often means that client and server disagree about them.

I add one private helper, LogIgnored, which takes the action and the reason and writes a single warning. Missing lab data is a possible cause in every one of these branches, so the helper tests for it and puts that reason in place of the one passed in. Otherwise each caller would repeat the same choice, or worse, blame the count cap for a part that has no data at all. The state text comes from DescribeState, so ignored actions and failed requests print the same fields in the same order and can be searched together.

Take Buy on a part with key "d7", count 3 and maxCount 3. At present the method returns and the log is empty. With the new branch the log gets a line that starts "DetailInfo: buy ignored: count has reached the max count" and carries key=d7 and count=3/3 in the brackets after it. There is still no panel and no request. If the cap in that line looks wrong, the lab data is the place to look; if it looks right, the view was simply stale.

Upgrade deserves two reasons, because a level of 0 and a level at the top mean different things. A part at level 3 with maxLevel 3 reports that it has reached the max level, and a part at level 0 reports that it has no level to upgrade from. The state would let a reader work this out, but naming it costs one more branch and saves the guess.

For failed requests there is a complication: BuyCallback serves all five confirm methods and receives only the reply. A warning that cannot name the action would be half useful. I therefore keep the action in a private field, lastAction, next to sell_count, which already carries a value from one step of a sale to a later one. Each confirm method sets it only once the request is really going out, so opening a panel and cancelling does not change it. For a sale the text includes the number of parts, as in "sell of 2".

The alternative is to wrap the callback at every PHP.Request call and pass the action through a closure. That would tie each reply to its own request exactly, even if two were in flight for the same part. It also changes the signature of the shared callback and every sending line for the sake of a log text. The confirm methods raise the loading indicator before they send, which probably keeps a second action from starting, so the field is good enough. If requests ever overlap, the later action would be named for both replies, and only the log text would be wrong.

As an example of a failure, suppose a part at level 1 with maxLevel 3 is upgraded and the server answers {"error":5}. Now that reply disappears. Afterwards the log reads "DetailInfo: upgrade failed, reply {"error":5}" followed by the state with level=1/3. I use ToJson because it writes the content of the reply, and I write out null separately, since a lost connection may leave no reply object to convert. The count and level are not touched in that branch, so the printed state is what the client believed when the reply came.

I choose warnings rather than errors throughout. An ignored click is an expected path, and errors can bring up Unity's console on screen in development builds, which would be a visible change for something harmless. The messages are plain English and do not go through Localization, because they are meant for us and not for the player. Each one is written once per action, so the log should not fill up. The conditions, the request fields and the panel texts all stay as they are.

A test should pin down that each ignored action yields exactly one warning with its own reason, and that a declined sale yields none. It should check that a confirmed sale whose count is no longer above the free count is logged and sends no request. Feeding BuyCallback a failing reply after an upgrade should give one warning naming the upgrade, with count and level unchanged, and a null reply should print as null, provided the success check accepts one. A successful reply should log nothing new.

@@ -28,6 +28,10 @@
     // количество продаваемых деталек в одном запросе
     private int sell_count;
 
+    // What the last confirmed request asked for. BuyCallback is shared by all requests and names
+    // this in the log when one of them fails.
+    private string lastAction;
+
     public DetailInfo(string key)
     {
         this.key = key;
@@ -145,12 +149,18 @@
 
             ConfirmPanel.Show(Localization.Get("finish_research_confirm"), FinishResearchConfirm, cost);
         }
+        else
+        {
+            // Also reached when the time runs out while the button is still on screen.
+            LogIgnored("finish research", "no research time is left");
+        }
     }
 
     public void FinishResearchConfirm(bool confirmed)
     {
         if (confirmed)
         {
+            lastAction = "finish research";
             Gui.Loading(true, "loading");
 
             var request = new JsonData();
@@ -183,12 +193,17 @@
 
             ConfirmPanel.Show(Localization.Get("research_confirm"), ResearchConfirm, goldPrice, silverPrice);
         }
+        else
+        {
+            LogIgnored("research", "the part is already researched");
+        }
     }
 
     public void ResearchConfirm(bool confirmed)
     {
         if (confirmed)
         {
+            lastAction = "research";
             Gui.Loading(true, "loading");
 
             var request = new JsonData();
@@ -215,12 +230,17 @@
 
             ConfirmPanel.Show(Localization.Get("buy_detail_confirm"), BuyConfirm, goldPrice, silverPrice);
         }
+        else
+        {
+            LogIgnored("buy", "count has reached the max count");
+        }
     }
 
     public void BuyConfirm(bool confirmed)
     {
         if (confirmed)
         {
+            lastAction = "buy";
             Gui.Loading(true, "loading");
 
             var request = new JsonData();
@@ -248,12 +268,21 @@
 
             ConfirmPanel.Show(Localization.Get("upgrade_detail_confirm"), UpgradeConfirm, goldPrice, silverPrice);
         }
+        else if (level > 0)
+        {
+            LogIgnored("upgrade", "level has reached the max level");
+        }
+        else
+        {
+            LogIgnored("upgrade", "the part has no level to upgrade from");
+        }
     }
 
     public void UpgradeConfirm(bool confirmed)
     {
         if (confirmed)
         {
+            lastAction = "upgrade";
             Gui.Loading(true, "loading");
 
             var request = new JsonData();
@@ -298,8 +327,40 @@
             request["key"] = key;
             request["count"] = sell_count;
 
+            lastAction = "sell of " + sell_count;
             PHP.Request(PHPAction.SellDetail, request, BuyCallback);
         }
+        else if (confirmed)
+        {
+            // The player agreed, but the sale is no longer allowed. A declined sale is not logged.
+            LogIgnored("sell of " + sell_count, "count is not above the free count " + freeCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning for an action that stopped without showing the player anything.
+    /// </summary>
+    private void LogIgnored(string action, string reason)
+    {
+        // Missing lab data stops every action, so it takes the place of the caller's reason.
+        if (data == null)
+        {
+            reason = "the part has no lab data";
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format("DetailInfo: {0} ignored: {1} ({2})",
+            action, reason, DescribeState()));
+    }
+
+    /// <summary>
+    /// Lists the values that the action checks compare, for use in log messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format(
+            "key={0} type={1} count={2}/{3} level={4}/{5} researched={6} researchEndTime={7} now={8}",
+            key, type, count, maxCount, level, maxLevel, researched, researchEndTime,
+            Utils.GetTimeStamp());
     }
 
     private void BuyCallback(JsonData response)
@@ -341,6 +402,13 @@
             LabDetailsPanel.Refresh(this);
 
             Hangar.RefreshDetails();
+        }
+        else
+        {
+            // A lost connection may leave no reply at all, so null is written out as such.
+            var reply = response == null ? "null" : response.ToJson();
+            UnityEngine.Debug.LogWarning(string.Format("DetailInfo: {0} failed, reply {1} ({2})",
+                lastAction, reply, DescribeState()));
         }
     }
 
